When a card in the pack viewer moves to another pack, or becomes the tutorial entry, its description text is swapped in a single frame, which looks abrupt and makes the change easy to miss. A new description should fade in briefly, ending at the opacity the card was designed with. Setting the same description again should not cause a flicker, and quick switching must always end fully shown.

Both SetInfo and SetTutorialInfo write straight to txtDescription.text, so the old wording is replaced by the new at full opacity with nothing in between. For a paragraph of copy that changes while the rest of the card stays in place, that is a hard cut. The two writes are the only thing these methods do to the description, so one private method that both go through covers the pack case and the tutorial case with the same behaviour.

I use a DOTween tween on the text's alpha. The obvious alternative is the graphic's own CrossFadeAlpha, but that runs as a coroutine, and a card deactivated halfway would stop there and could come back half transparent. A tween keeps going while the card is inactive, so it still reaches its end. I also make it ignore time scale, because a menu should animate even if the game is paused. The end value should not be a hard-coded 1, since the description may be designed slightly translucent; Awake records the alpha right after the lookup, before any fade can have altered it.

Take a card with alpha 1 showing "Old", then given "New". Today the text becomes "New" with alpha still 1 in that same frame. With the fade, the text becomes "New" at once, alpha drops to 0, and it is back at 1 after 0.2 seconds. If the recorded alpha is 0.8, the fade stops at 0.8. If the card already shows "New" and is given "New" again, the method returns early: alpha is untouched, and a fade already under way carries on.

Rapid changes are the main risk. Each new description first kills any tween targeting the text, so two fades never compete, and the end value is always the recorded alpha rather than whatever the interrupted fade had reached. The viewer passes the tutorial copy through SetTutorialInfo, probably just after SetInfo has put the pack's own description in; the second call then simply restarts the fade from 0, and the tutorial text is the one seen. If the viewer repeats that pair as a refresh, the fade would replay, which is worth checking on screen. A card can also be destroyed mid-fade, so the setter checks that the text still exists before touching it.

Callers keep the same signatures, and the text property holds the new string as soon as either method returns; only the opacity lags. A test should pin down that the text is updated immediately, that alpha is 0 right after a change and equals the starting alpha once the fade completes, that an identical description leaves alpha alone, and that two changes in quick succession still finish at the starting alpha with the later text.

@@ -18,6 +18,10 @@
 
 	private GameObject tutorial;
 
+	private const float descriptionFadeTime = 0.2f;
+
+	private float descriptionAlpha;
+
 	public bool IsLocked { get; private set; }
 
 	public bool IsTutorial { get; private set; }
@@ -25,6 +29,8 @@
 	protected override void Awake()
 	{
 		txtDescription = Ui_BaseCore.Get<TextMeshProUGUI>(base.gameObject, "MapContainer/txtDescription");
+		// Every fade ends at the alpha the card was designed with.
+		descriptionAlpha = txtDescription.alpha;
 		premium = Ui_BaseCore.Get<Transform>(base.gameObject, "MapContainer/flipContainer/premium").gameObject;
 		premiumText = Ui_BaseCore.Get<TextMeshProUGUI>(premium, "fakeBtnPremium/button/Text");
 		tutorial = Ui_BaseCore.Get<Transform>(base.gameObject, "MapContainer/flipContainer/tutorial").gameObject;
@@ -49,7 +55,7 @@
 		}
 		base.SetInfo(map, current);
 		mapName = Data.copy[map.displayName].copy;
-		txtDescription.text = Data.copy[map.description].copy;
+		ShowDescription(Data.copy[map.description].copy);
 		// A pack is locked only when it has a non-empty iap id that has not been purchased. Packs
 		// with no iap id are always open.
 		IsLocked = !string.IsNullOrEmpty(map.iap) && !Data.iap[map.iap].IsPurchased;
@@ -76,8 +82,28 @@
 		// The tutorial view leaves mapPack and IsLocked unchanged, and SetInfo clears it again.
 		IsTutorial = true;
 		mapName = name;
+		ShowDescription(description);
+		tutorial.SetActive(true);
+	}
+
+	private void ShowDescription(string description)
+	{
+		// The same text again keeps its alpha, and any fade already running on it.
+		if (txtDescription.text == description)
+		{
+			return;
+		}
+		DOTween.Kill(txtDescription);
 		txtDescription.text = description;
-		tutorial.SetActive(true);
+		txtDescription.alpha = 0f;
+		DOTween.To(() => txtDescription.alpha, delegate(float alpha)
+		{
+			// The card can be destroyed while the fade is still running.
+			if (txtDescription != null)
+			{
+				txtDescription.alpha = alpha;
+			}
+		}, descriptionAlpha, descriptionFadeTime).SetTarget(txtDescription).SetUpdate(true);
 	}
 
 	public override void MapPressed()
